The flow solver's workload is fixed in code. Every diffusion and pressure solve runs exactly 20 relaxation passes, and a stable-flow calculation always runs exactly 20 whole steps. On large grids this is too slow. On levels where the flow has not settled after 20 steps it is too coarse. Nobody can tune either without changing source. Both counts should be settable per flowfield from the inspector or from code. Today's 20/20 behaviour must stay the default. Nonsensical values such as zero must not leave the solver silently skipping its own work.

The number 20 is written into three loops. Co_CalculateStableFlow calls CalculateFlowStep 20 times before its only yield. diffuse runs `for (k = 0; k < 20; k++)` around its Gauss-Seidel sweep and calls set_bnd after each sweep. project runs the same 20-pass loop to solve for p, then subtracts its gradient from u and v. The comments beside each loop also state 20. Cost and accuracy are therefore one fixed trade-off for every flowfield. The object can already choose W, H, visc, dt, diff and S per instance, so this is a real gap.

I want two public ints next to the other tuning fields after S. The first, solverIterations, sets the relaxation passes used by both diffuse and project. The second, stableSteps, sets how many flow steps CalculateStableFlow performs. Both default to 20, so every existing scene and caller gets the same arithmetic as today. WaterGenerator calls RefreshInputVH and then CalculateStableFlow() with no arguments, and that still works unchanged. Tests that call CalculateFlowStep directly also see identical results unless they change the new fields.

Why not separate counts for diffuse and project? The code suggests it, but both loops do the same kind of in-place relaxation over the interior cells. One knob covers the real question of how hard to relax. Why not a parameter on CalculateStableFlow? That would change a public signature that WaterGenerator calls, and it would not reach diffuse or project, which vel_step and dens_step call with fixed argument lists. A serialized field fits how the rest of this component is configured.

The main edge case is values below one, which need clamping. With zero passes, diffuse would never write x. It would also never call set_bnd. After the SWAP calls in vel_step, the caller would carry whatever stale array contents the swap handed it. In project, zero passes leave p at the zero it was initialised to, so the gradient is zero and no divergence is removed. Only the set_bnd calls outside the loop would still touch walls. Zero stable steps would make CalculateStableFlow a no-op, even though WaterGenerator relies on it to produce a usable field. So each loop computes its bound with Mathf.Max(1, ...) just before it runs. Negative values are handled by the same clamp. Mathf already supplies Clamp, Sqrt and FloorToInt here, so Max needs no new import.

Some examples with the current lines. Any setup gives 20 diffuse passes, 20 pressure passes and 20 flow steps per stable calculation. With the new lines and defaults, the counts are the same: 20, 20 and 20. With solverIterations = 5 and stableSteps = 60, each diffuse and project call does 5 passes and CalculateStableFlow runs 60 steps. With solverIterations = 0 and stableSteps = 0, each solve does 1 pass and CalculateStableFlow runs 1 step.

The live path in Update calls CalculateFlowStep once per frame. stableSteps does not affect it, but solverIterations does, because every step goes through vel_step and dens_step. That is intended, since live mode is exactly where cutting passes saves time per frame. The coroutine still runs every step before its first yield. Only the count changes, so the batch still finishes inside the StartCoroutine call.

Three comments would become false and have to change with the loops. The one above the stable-flow loop says "All 20 steps". The Gauss-Seidel comment in diffuse says "over 20 passes". The project comment says "20 in-place passes". Each should refer to the configured count instead. The new fields get short summaries saying what they control and that values under one act as one.

A test should pin several things. With default fields, a field stepped with CalculateFlowStep produces the same velocities as before. Setting stableSteps to 1 and calling CalculateStableFlow should match a twin field given a single CalculateFlowStep call. Setting solverIterations to 0 should behave exactly like 1 rather than leaving u and v at stale values. The dt handoff to Time.deltaTime after the first step applies to both fields equally, so the twin comparison stays fair.

@@ -62,6 +62,15 @@
 	/// Scales both the diffusion weight and the advection distance.
 	/// </summary>
 	public float S = 1f;
+	/// <summary>
+	/// Relaxation passes run by every diffuse and project call; fewer passes are cheaper but
+	/// diffuse less and leave more divergence. Values below 1 are treated as 1.
+	/// </summary>
+	public int solverIterations = 20;
+	/// <summary>
+	/// Flow steps run by CalculateStableFlow; values below 1 are treated as 1.
+	/// </summary>
+	public int stableSteps = 20;
 
 	public int W = 64;
 	public int H = 64;
@@ -299,9 +308,10 @@
 
 	IEnumerator Co_CalculateStableFlow()
 	{
-		// All 20 steps run before the first yield, so the whole batch finishes inside the
-		// StartCoroutine call.
-		for (int i = 0; i < 20; i++)
+		// All stableSteps steps (at least one) run before the first yield, so the whole batch
+		// finishes inside the StartCoroutine call.
+		int steps = Mathf.Max(1, stableSteps);
+		for (int i = 0; i < steps; i++)
 		{
 			CalculateFlowStep();
 		}
@@ -536,7 +546,8 @@
 		// almost equal to x0. Only interior fluid cells are solved, and set_bnd refills walls
 		// after each pass so the next pass reads them.
 		float a = dt * diff * S * S;
-		for (k = 0; k < 20; k++)
+		int passes = Mathf.Max(1, solverIterations);
+		for (k = 0; k < passes; k++)
 		{
 			for (i = 1; i < W - 1; i++)
 				for (j = 1; j < H - 1; j++)
@@ -545,7 +556,7 @@
 
 					if (c.b < OUT)
 					{
-						// Gauss-Seidel relaxation over 20 passes.
+						// Gauss-Seidel relaxation over solverIterations passes (at least one).
 						x[IX(i, j)] = (x0[IX(i, j)] + a * (x[IX(i - 1, j)] + x[IX(i + 1, j)] + x[IX(i, j - 1)] + x[IX(i, j + 1)])) / (1 + 4 * a);
 					}
 				}
@@ -614,14 +625,15 @@
 			for (j = 1; j < H - 1; j++)
 			{
 				// div holds the scaled negative central-difference divergence and p starts at
-				// zero; 20 in-place passes then solve for p, and subtracting its gradient removes
-				// the divergence from u and v.
+				// zero; solverIterations in-place passes (at least one) then solve for p, and
+				// subtracting its gradient removes the divergence from u and v.
 				div[IX(i, j)] = -0.5f * h * (u[IX(i + 1, j)] - u[IX(i - 1, j)] + v[IX(i, j + 1)] - v[IX(i, j - 1)]);
 				p[IX(i, j)] = 0;
 			}
 		}
 		set_bnd(BoundaryMode.COPY, div); set_bnd(BoundaryMode.COPY, p);
-		for (k = 0; k < 20; k++)
+		int passes = Mathf.Max(1, solverIterations);
+		for (k = 0; k < passes; k++)
 		{
 			for (i = 1; i < W - 1; i++)
 			{
